Clearing the resource cache is all or nothing. It also throws away the general, currency, achievements, advertisement and advertisement reward settings, which are small, read all the time, and loaded again on the next request. I want callers of ClearCache to be able to ask for those five to be kept if they are loaded, while everything else is dropped and unused assets are unloaded as now. If one of the five was not found earlier, it should still be looked for again after either kind of clear. A plain ClearCache() call must keep doing exactly what it does today.

The five getters concerned, from GetGeneralSettings to GetAdvertisementRewardSettings, all work alike. Each has a plain name as its key, looks in _cache, returns the entry if the key is there, and otherwise calls GetResource and stores the result under that name. GetResource keeps its own entries in the same dictionary, under type name plus path. So _cache mixes two populations: a handful of long-lived settings objects and whatever prefabs or other assets have been asked for by path.

ClearCache empties that dictionary and then starts Resources.UnloadUnusedAssets. Since there is only one dictionary, it has no means of telling the two populations apart. A caller who wants to let go of prefabs after leaving some heavy screen also lets go of the settings, and these are the objects most likely to be wanted again straight away. Price, for one, goes through GetCurrencySettings to find a currency's sprite, and several classes read DebugMode through GetGeneralSettings.

Take the currency settings as an example. Under the present lines, once GetCurrencySettings has run, _cache holds an entry under "CurrencySettings". After ClearCache() the ContainsKey check is false, so the next call goes through GetResource again, and if nothing else was holding the asset it has probably been unloaded in between. With the new lines, ClearCache(true) leaves the "CurrencySettings" entry where it is, ContainsKey is true, and the getter returns the object it already had. ClearCache(false) and ClearCache() both give today's outcome.

The cleanest way I see to make the distinction is to store the two populations apart. The named getters get a dictionary of their own, _settingsCache, and _cache is left to GetResource. Clearing then becomes a decision about which dictionary to empty, and neither side needs to know how the other builds its keys.

The alternative the code suggests is to keep one dictionary and have ClearCache skip a fixed set of names. That means a second list of the same five strings, which somebody has to remember to extend when a sixth getter of this kind appears. Forgetting would not fail loudly; the new settings would simply be dropped every time. With a separate dictionary, a getter written in the same pattern is kept because of where it stores its result. Guessing from the shape of the key would be worse still, as both kinds are ordinary strings.

For the entry point I prefer an overload taking a bool to an optional parameter on the existing method. An optional parameter would compile for plain calls, but a place that passes ClearCache as a parameterless delegate would stop compiling. Keeping ClearCache() as it is and letting it forward false avoids having to check for that. The default has to be the full clear, because existing callers may rely on settings being released.

Misses need some care. The getters store a null result too, which the comment in GetGeneralSettings spells out: later calls return null without retrying until ClearCache. If the keeping variant simply left _settingsCache alone, that null would outlive the clear and the comment would become false. Say the achievements asset is absent on the first request. Today the key "AchievementsSettings" maps to null, and after ClearCache() the getter tries again. With ClearCache(true) I want the same retry, so null entries are removed while loaded ones stay.

Removing them takes two passes. Changing a dictionary while enumerating it is not safe across runtimes, so the names are gathered in a list first and removed afterwards. The comparison is made on a value typed as Unity's Object, so it uses Unity's own equality, and an entry whose object has been destroyed counts as missing as well. That suits the purpose, since a dead settings object is not worth keeping. With five possible names, the cost of the extra list is negligible.

Keeping the settings is not free, which is another reason to make it a choice. A static dictionary is a live reference, so UnloadUnusedAssets spares the kept objects and also whatever they refer to directly. The currency settings carry sprites, for instance, so those sprites stay in memory with them. A caller reacting to a low memory warning should therefore still use the plain form, and the summary on the overload says that referenced assets survive too.

Each of these assets also has an entry that GetResource makes for itself in _cache, and that one goes in both variants. This does no harm: the reference in _settingsCache is enough to keep the object alive, and the named getter never gets as far as GetResource while its own entry exists. I leave GetResource itself alone. Settings that are not cached under a name of their own stay outside this option, because moving them over would make their misses stick, and that is a difference nobody is asking for.

Two pieces of documentation stop being true and have to change with the code. The header speaks of one static dictionary and says ClearCache empties both kinds of entry; the summary on _cache describes the two kinds of key living side by side. Both now describe the split, and the header mentions that the settings can be kept on request. The comment about stored nulls stays correct as it stands.

A test should start from ClearCache(), as the state is static. It should pin down that a loaded settings object is returned again after ClearCache(true), that a prefab fetched by path is no longer held, and that an absent settings asset is looked up again after either form. Comparing references right after a full clear proves little, because the unload is asynchronous and a reload may hand back the same object; inspecting the two dictionaries, or waiting for the unload to finish, is more telling. The plain call deserves its own case showing that both dictionaries end up empty.

@@ -1,10 +1,10 @@
 /*
  * Loads settings and assets either from Unity Resources or, for some getters, from the loaded
- * settings asset bundle, caching loaded objects in one static dictionary. Getters with their own
- * cache key store the first result under that name and then reuse it; GetResource caches under the
- * type name plus path and skips caching on a miss. Bundle-backed getters check the bundle on each
- * call and fall back to Resources only when it is not loaded. ClearCache empties both kinds of
- * entry.
+ * settings asset bundle, caching loaded objects in two static dictionaries. Getters with their own
+ * cache key store the first result under that name in one and then reuse it; GetResource caches in
+ * the other under the type name plus path and skips caching on a miss. Bundle-backed getters check
+ * the bundle on each call and fall back to Resources only when it is not loaded. ClearCache empties
+ * both dictionaries, or on request keeps the loaded settings of the getters with their own key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,24 +12,30 @@
 public static class ResourceManager
 {
     /// <summary>
-    /// Holds entries under two kinds of key: plain names such as "GeneralSettings" and
-    /// type-plus-path keys built by GetResource, so one asset can sit here twice.
+    /// Holds what GetResource has loaded, under the type-plus-path keys it builds.
     /// </summary>
     private static Dictionary<string, Object> _cache = new Dictionary<string, Object>();
 
+    /// <summary>
+    /// Holds the results of the getters with their own cache key, under plain names such as
+    /// "GeneralSettings". Separate from _cache so that ClearCache can keep them; the same asset
+    /// can sit in both.
+    /// </summary>
+    private static Dictionary<string, Object> _settingsCache = new Dictionary<string, Object>();
+
     public static GeneralSettings GetGeneralSettings()
     {
         var cacheKey = "GeneralSettings";
-        if (_cache.ContainsKey(cacheKey))
-        {
-            return _cache[cacheKey] as GeneralSettings;
+        if (_settingsCache.ContainsKey(cacheKey))
+        {
+            return _settingsCache[cacheKey] as GeneralSettings;
         }
 
         var generalSettings = GetResource<GeneralSettings>("GeneralSettings");
 
         // A missing asset is stored as null here too, so later calls return null without retrying
         // until ClearCache.
-        _cache.Add(cacheKey, generalSettings);
+        _settingsCache.Add(cacheKey, generalSettings);
 
         return generalSettings;
     }
@@ -37,14 +43,14 @@
     public static CurrencySettings GetCurrencySettings()
     {
         var cacheKey = "CurrencySettings";
-        if (_cache.ContainsKey(cacheKey))
-        {
-            return _cache[cacheKey] as CurrencySettings;
+        if (_settingsCache.ContainsKey(cacheKey))
+        {
+            return _settingsCache[cacheKey] as CurrencySettings;
         }
 
         var currencySettings = GetResource<CurrencySettings>("CurrencySettings");
 
-        _cache.Add(cacheKey, currencySettings);
+        _settingsCache.Add(cacheKey, currencySettings);
 
         return currencySettings;
     }
@@ -76,14 +82,14 @@
     public static AchievementsSettings GetAchievementsSettings()
     {
         var cacheKey = "AchievementsSettings";
-        if (_cache.ContainsKey(cacheKey))
-        {
-            return _cache[cacheKey] as AchievementsSettings;
+        if (_settingsCache.ContainsKey(cacheKey))
+        {
+            return _settingsCache[cacheKey] as AchievementsSettings;
         }
 
         var achievementsSettings = GetResource<AchievementsSettings>("AchievementsSettings");
 
-        _cache.Add(cacheKey, achievementsSettings);
+        _settingsCache.Add(cacheKey, achievementsSettings);
 
         return achievementsSettings;
     }
@@ -91,14 +97,14 @@
     public static AdvertisementSettings GetAdvertisementSettings()
     {
         var cacheKey = "AdvertisementSettings";
-        if (_cache.ContainsKey(cacheKey))
-        {
-            return _cache[cacheKey] as AdvertisementSettings;
+        if (_settingsCache.ContainsKey(cacheKey))
+        {
+            return _settingsCache[cacheKey] as AdvertisementSettings;
         }
 
         var adSettings = GetResource<AdvertisementSettings>("AdvertisementSettings");
 
-        _cache.Add(cacheKey, adSettings);
+        _settingsCache.Add(cacheKey, adSettings);
 
         return adSettings;
     }
@@ -124,14 +130,14 @@
     public static AdvertisementRewardSettings GetAdvertisementRewardSettings()
     {
         var cacheKey = "AdvertisementRewardSettings";
-        if (_cache.ContainsKey(cacheKey))
-        {
-            return _cache[cacheKey] as AdvertisementRewardSettings;
+        if (_settingsCache.ContainsKey(cacheKey))
+        {
+            return _settingsCache[cacheKey] as AdvertisementRewardSettings;
         }
 
         var advertisementRewardSettings = GetResource<AdvertisementRewardSettings>("AdvertisementRewardSettings");
 
-        _cache.Add(cacheKey, advertisementRewardSettings);
+        _settingsCache.Add(cacheKey, advertisementRewardSettings);
 
         return advertisementRewardSettings;
     }
@@ -244,8 +250,44 @@
 
     public static void ClearCache()
     {
+        ClearCache(false);
+    }
+
+    /// <summary>
+    /// With keepSettings, the loaded settings of the getters with their own cache key stay cached,
+    /// and the assets they reference stay in memory with them. Stored misses are dropped either way.
+    /// </summary>
+    public static void ClearCache(bool keepSettings)
+    {
         _cache.Clear();
+        if (keepSettings)
+        {
+            RemoveMissingSettings();
+        }
+        else
+        {
+            _settingsCache.Clear();
+        }
+
         // Unloading starts an asynchronous operation that is not awaited here.
         Resources.UnloadUnusedAssets();
     }
+
+    private static void RemoveMissingSettings()
+    {
+        // Keys are collected first because the dictionary must not change while it is enumerated.
+        var missingKeys = new List<string>();
+        foreach (var entry in _settingsCache)
+        {
+            if (entry.Value == null)
+            {
+                missingKeys.Add(entry.Key);
+            }
+        }
+
+        foreach (var missingKey in missingKeys)
+        {
+            _settingsCache.Remove(missingKey);
+        }
+    }
 }
